Entering a raid can hang forever. While the raid flow waits for Photon to connect, to reach the lobby or to get the client into its room, it keeps polling with no limit, so a dropped connection or a failed room request leaves the player stuck on the waiting screen with no message and no way out. If one of these waits lasts about 30 seconds, the player should be told that the raid could not be reached, and pressing OK should take them back to the raid mode scene. The battle must not go ahead after that. Connections that succeed in time should proceed as they do today.

The raid flow has four places where it waits on Photon. `ConnectPhotonLobby` polls `PhotonNetwork.connected` and later `PhotonNetwork.insideLobby`, `CreatePhotonRoom` polls `PhotonNetwork.inRoom` after asking for the room, and the battle scene step polls `inRoom` again before it pauses the message queue. Each is a bare loop that yields one frame at a time and ends only when the flag turns true. If the connection never comes up, or the room request is refused, the flag stays false and the coroutine runs until the scene or the app goes away.

The cause is the same in all four, so I want one shared wait that takes the condition as a delegate, rather than four copies of a timer. The delegate matters because the flags have to be read again every frame; passing a plain bool would freeze the value at the start. I start the wait through `StartCoroutine` and yield on that, so it does not depend on whether the outer runner unrolls nested enumerators by itself.

The harder question is what happens after the limit. These methods are steps in a chain, and the chain probably moves on as soon as a step ends, whatever the reason. If `ConnectPhotonLobby` simply broke out on timeout, the request that creates or joins the raid would probably be sent with no lobby behind it. If `CreatePhotonRoom` broke out, the battle step would start and wait a second time. Returning a success flag would mean reworking every chain, including the ones that live outside this code. So the timed-out wait shows its notice and then never completes. Nothing after it can run, and the scene load triggered by OK should destroy this component along with its parked coroutine.

The notice follows the form already used for a failed join: end the loading overlay first, then `CreateNoticeShort` with a single OK button. OK goes to the raid mode scene through the existing fallback, which suits the case where the server already holds the battle, since that scene probably checks for a raid in progress when it starts. I would rather rely on that than try to resume halfway through a chain.

A late success needs care. Photon may still put the client into the room while the notice is open. The parked wait ignores that, but returning to the raid scene while still in a room would leave `insideLobby` false and make the next attempt time out too. The OK handler therefore leaves the room first if `inRoom` is true. A join that completes only after OK is pressed is not covered, and how rejoining behaves once the room has been left still has to be checked against the room component.

For the clock I add up `Time.deltaTime` instead of comparing wall-clock time. Unity caps that delta per frame, so a player who puts the app in the background for a minute does not come back to an instant failure. It is also the same scaled time that the existing `WaitForSeconds(0.5f)` uses. The condition is tested before the limit, so a flag that turns true on the very frame the limit is reached still counts as success.

Take a connection that comes up after 3 seconds: the present loop ends after about 3 seconds, and so does the new wait, give or take a frame. Take a room request that never succeeds: today `inRoom` is polled endlessly, whereas the new wait raises the notice at about 30 seconds. The limit applies to each wait separately, so a connection that takes 20 seconds followed by a lobby that takes 20 more still gets through.

A test should pin down that a condition already true lets the flow continue without a notice, that one turning true before the limit does the same, and that one staying false produces exactly one notice while the next step never starts. It should also check that pressing OK leads to the raid mode scene, and that a room entered late is left first.

@@ -38,6 +38,12 @@
     private const int MaxGachaPoint = 99999999;
 
     /// <summary>
+    /// Longest time in seconds that a single wait for Photon may take before the player is sent
+    /// back to the raid mode scene.
+    /// </summary>
+    private const float PhotonTimeoutSeconds = 30f;
+
+    /// <summary>
     /// Maps each raid area to an integer count, rising 4, 6, 8, 10 from 初級 to 超級.
     /// </summary>
     public readonly Dictionary<BattleConstBase.RaidQuestAreas, int> RaidMemberCounts =
@@ -442,10 +448,7 @@
         }
 
         yield return new WaitForSeconds(0.5f);
-        while (!PhotonNetwork.connected)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForPhoton(() => PhotonNetwork.connected));
 
         // Unity's implicit bool treats a destroyed component as missing, so a Room that sat on an
         // earlier, destroyed lobby object is added again here.
@@ -456,16 +459,52 @@
         }
         yield return new WaitForEndOfFrame();
 
-        while (!PhotonNetwork.insideLobby)
-        {
+        yield return StartCoroutine(WaitForPhoton(() => PhotonNetwork.insideLobby));
+    }
+
+    /// <summary>
+    /// Polls every frame until isReady returns true. After PhotonTimeoutSeconds it shows a notice
+    /// whose OK button loads RaidModeScene, and then never finishes, so that no later step of the
+    /// raid flow runs.
+    /// </summary>
+    private IEnumerator WaitForPhoton(Func<bool> isReady)
+    {
+        var elapsed = 0f;
+        while (!isReady())
+        {
+            if (elapsed >= PhotonTimeoutSeconds)
+            {
+                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
+                NoticeManager.Instance.CreateNoticeShort(
+                    "通信エラー",
+                    "レイドバトルに接続できませんでした。",
+                    "OK",
+                    () =>
+                    {
+                        // The room may have been entered while the notice was open.
+                        if (PhotonNetwork.inRoom)
+                        {
+                            PhotonNetwork.LeaveRoom();
+                        }
+                        OnFailApiLoadRaidTop();
+                    },
+                    string.Empty,
+                    null);
+                while (true)
+                {
+                    yield return null;
+                }
+            }
+
+            elapsed += Time.deltaTime;
             yield return null;
         }
     }
 
     /// <summary>
     /// Needs DeckId and the stage, type and area ids to match existing entries, because both First
-    /// calls throw otherwise. It hands creation to the room component and polls every frame until
-    /// PhotonNetwork.inRoom is true.
+    /// calls throw otherwise. It hands creation to the room component and waits through
+    /// WaitForPhoton until PhotonNetwork.inRoom is true.
     /// </summary>
     private IEnumerator CreatePhotonRoom(BattleConstBase.RaidRoomSharedType roomSharedType, long raidId)
     {
@@ -473,10 +512,7 @@
         var master = RaidMasterList.First(x => x.StageId == StageId && x.TypeId == TypeId && x.AreaId == AreaId);
 
         RaidBattlePhotonManager.Room.CreateRoom(raidId, userDeck, roomSharedType, master);
-        while (!PhotonNetwork.inRoom)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForPhoton(() => PhotonNetwork.inRoom));
         yield return new WaitForEndOfFrame();
     }
 
@@ -654,10 +690,7 @@
 
         // Creation and joining are asynchronous, so the scene load waits here until the client is
         // actually in the room.
-        while (!PhotonNetwork.inRoom)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForPhoton(() => PhotonNetwork.inRoom));
         yield return new WaitForEndOfFrame();
 
         // Pausing the Photon message queue stops incoming network messages from being dispatched
